After a spin, the winning sector's icons are hidden, yet the wheel's refresh always begins at the first sector, so the spot the player is watching can be among the last to fill. The refresh should begin at the sector just won; the opening fill stays unchanged.

When the wheel stops, the handler waits 0.1 s and calls HideIcons on sectors[targetSector], so the place the player is looking at goes blank. SetSectorsData then hands out new data strictly from index 0 upwards, pausing 0.05 s after each sector. How long the blank one waits therefore depends only on its index, which has nothing to do with what happened on the wheel.

I want the sweep to start at the sector that was won and carry on round the wheel, wrapping past the end. Reading targetSector directly inside the coroutine is tempting, but the reload probably stores the next winning sector there before the sectors are filled when a free spin is waiting, and starting from it would give away the result. So I keep the last won index in its own field, refreshStartSector, and set it in the stop handler right after the icons are hidden. The coroutine copies it into a local before the loop, so one sweep keeps a single starting point throughout.

Take a win on index 6. Today the order is 0 to 9, and sector 6 gets its data after six pauses, about 0.3 s; index 9 would wait about 0.45 s. With the new loop the order is 6, 7, 8, 9, 0, 1, 2, 3, 4, 5, and the emptied sector is refreshed at once. Before any spin the field is 0, so the opening fill still runs 0 to 9. The number of sectors, the pause and the dissolving copy are the same in both cases, so the whole sweep takes as long as before.

The sector index still selects both the view and its entry in mSectorsData, so only the order changes, never which prize appears where. A test should pin that pairing, check that each sector is filled exactly once, and cover starts at 0, 6 and 9, the last being where wrapping begins straight after the first step. It still has to be checked on screen that the won sector is a natural starting point once the wheel has been reset for the reload.

@@ -51,6 +51,12 @@
     /// </summary>
     private iWOFSectorData[] wheelSectorsData;
     public const int NUM_SECTORS = 10;
+
+	/// <summary>
+	/// Sector the next data refresh starts from: 0 until a spin has ended, then the last sector
+	/// won. Kept apart from targetSector, which may already hold the result of the next spin.
+	/// </summary>
+	private int refreshStartSector = 0;
 
 	private int mServerTargetSector = 7;
 	/// <summary>
@@ -430,12 +436,15 @@
     /// <summary>
     /// Before each sector gets new data, a copy of its current look is placed just in front of it
     /// (z -0.1) as a child and faded out, so the old content dissolves over the new. Sectors update
-    /// 0.05 s apart, about half a second for all ten.
+    /// 0.05 s apart, about half a second for all ten. The sweep starts at refreshStartSector and
+    /// wraps round the wheel, so the sector emptied by the last win is refilled first.
     /// </summary>
     private IEnumerator SetSectorsData()
     {
-        for (int i = 0; i < sectors.Count; ++i)
+        int firstSector = refreshStartSector;
+        for (int step = 0; step < sectors.Count; ++step)
         {   
+            int i = (firstSector + step) % sectors.Count;
             GameObject go = Instantiate(sectors[i].gameObject);
             GUIWOFSector tempSector = go.GetComponent<GUIWOFSector>();
             
@@ -498,6 +507,8 @@
             Timer.Delay(this, 0.1f, () =>
             {
                 sectors[targetSector].HideIcons();
+                // The reload after the prize refills this emptied sector first.
+                refreshStartSector = targetSector;
                 closeWindowAfterGetPrizes = wheelSectorsData[targetSector].items.Find(x =>
                                                                             x.type == eItemType.PROMO_SUBSCRIPTION) != null;
                 if (closeWindowAfterGetPrizes)
